On the role management page, the select-all checkbox stops matching the grid as soon as a role is created or deleted. The page that comes back still carries the select script for the rows as they were before the click, so a new role is not ticked by select-all, and after a delete the script still names checkboxes that are gone. Two role lists on one page also clash: only the first gets its select script. Select-all should always act on exactly the rows its own grid shows, including right after a create or delete.

The header checkbox calls a JavaScript function whose name is the control's ClientID plus "_checked". The body of that function comes from selects, a CheckedScript that collects one checkbox id per data row while the grid binds. Select-all is therefore only right when the script sent to the browser comes from the same bind as the rows sent to the browser. At the moment nothing guarantees that, because GridDataBind both binds the grid and registers the script, and it can run twice in one request.

The first run is the one in AttachChildControls. On a postback that happens before the click is handled, so it binds the old set of roles and registers a script for them. The create and delete handlers then change the role store and call GridDataBind again. The grid is rebuilt correctly, but the script registration is keyed on GetType().FullName, and the client script manager keeps the first block for a given type and key. The second script is built and then thrown away.

The guard in front of the registration does not change this. IsClientScriptBlockRegistered with only a key looks under the Page type, while the block is registered under GetType(), so the check does not find it. The second call goes through and is silently ignored as a duplicate. Correcting the guard would skip the second call explicitly and leave the same stale script on the page.

Take three roles whose row checkboxes have the ids c1, c2 and c3, and create a fourth. Today the first bind registers a function over c1, c2, c3, and the second bind shows four rows, so ticking the header leaves c4 alone. Delete one of three instead, and the grid renders c1 and c2 while the function still names c3. With the script taken from the last bind, the function covers c1 to c4 in the first case and only c1 and c2 in the second.

There is a second fault underneath. selects is created once in AttachChildControls and never emptied, so the rebind after a create adds to the ids already there and leaves it holding c1, c2, c3, c1, c2, c3, c4. That is harmless today only because the result is discarded. Merely letting the later script win would expose the duplicates, and after a delete the dead id as well. The collector has to start empty on every bind, so I create it in GridDataBind just before DataBind, which is also where its lifetime is easiest to understand.

For the registration itself I want a moment after every click handler has run. PreRender is that moment in the page life cycle, and a script block registered there still reaches the output. I considered registering in GridDataBind under a different key on each bind, but that would send two definitions of the same function and rely on the later one winning. I also considered not binding in AttachChildControls on postbacks, but the row checkboxes probably have to exist before the click for the delete handler to read them, so that bind stays.

I hook the PreRender event of the grid instead of overriding OnPreRender on the control. The grid's other event is already wired in AttachChildControls, so this follows the same pattern. It also means the handler cannot be attached before the grid has been found, and by the time it fires the bind in AttachChildControls has filled selects. If the grid is hidden its PreRender does not fire and no script is sent, which is fine because then there is no header checkbox to call it.

The key needs attention too. The function name differs per control instance, but the key is the same for every RoleList, so with two lists on a page the second one's header calls a function that was never sent. Using the function name as the key gives each instance its own block. That name is then needed in three places, the collector, the header onclick and the key, so I put it in one small private property. Its value is what the page uses now, so the onclick text does not change. The only outward difference is the key, and I would expect nothing else to look it up.

With a single registration per grid and a distinct key, the IsClientScriptBlockRegistered check has no job left, so it can go. GridDataBind keeps its signature and still rebuilds the columns first, so a derived class that calls it still gets a bound grid. If it does so before the grid's PreRender, it also gets a matching script. The comments that place the creation of the collector in AttachChildControls, and the registration in the bind, have to be corrected along with the code.

A test should pin the relation between rows and script, not the script's wording. After a plain load, after a create and after a delete, the ids in the rendered function should be exactly the ids of the rendered row checkboxes, each once. A further case should place two lists on one page and check that both functions are present, each with its own ids. A create that fails is worth including as well: no rebind follows the failure, so the script should still describe the rows from the first bind.

@@ -1,10 +1,11 @@
 /*
  * Manages roles from Meta.Passport.Roles in a grid loaded from the roleList skin.
- * AttachChildControls finds the grid, the name box and the buttons, wires their events, creates
- * the CheckedScript and binds the grid. Every GridDataBind rebuilds the columns before binding.
+ * AttachChildControls finds the grid, the name box and the buttons, wires their events and binds
+ * the grid. Every GridDataBind rebuilds the columns and starts a new CheckedScript before binding.
  * While rows bind, gridView_RowDataBound registers each row checkbox with selects and wires the
  * header checkbox to the select function. The create and delete handlers change the role store and
- * then rebind, so the grid shows the store as it is after the postback.
+ * then rebind, so the grid shows the store as it is after the postback. The select script is
+ * registered when the grid reaches PreRender, so it always belongs to the last bind.
  */
 using System;
 using System.Text;
@@ -30,13 +31,23 @@
     {
         System.Web.UI.WebControls.GridView gridView;
         /// <summary>
-        /// Gathers the client ids of the row checkboxes. Its script is built under the function
-        /// name set in AttachChildControls, and the header checkbox calls that function.
+        /// Gathers the client ids of the row checkboxes of the latest bind. GridDataBind replaces
+        /// it each time, so it never holds ids of rows that an earlier bind created.
         /// </summary>
         CheckedScript selects;
         System.Web.UI.WebControls.Button btCreate;
         System.Web.UI.WebControls.Button btDel;
         System.Web.UI.WebControls.TextBox txtRoleName;
+
+        /// <summary>
+        /// Name of the client function that checks or unchecks all rows of this grid. It contains
+        /// ClientID, so every RoleList on a page has its own function.
+        /// </summary>
+        private string SelectFunctionName
+        {
+            get { return this.ClientID + "_checked"; }
+        }
+
         public RoleList()
         {
             FileUrl = "skins/ucenter/roleList.ascx";
@@ -62,12 +73,9 @@
                 btDel.Click += new EventHandler(btDel_Click);
             }
 
-            // selects must exist before GridDataBind runs, because row binding adds checkbox ids
-            // to it.
-            selects = new CheckedScript();
-            // The name is built from ClientID in the same way as the onclick on the header
-            // checkbox, so both refer to the same function.
-            selects.FunctionName = this.ClientID + "_checked";
+            // A create or delete click rebinds the grid later in the request. PreRender comes
+            // after the click events, so the script registered there matches the final rows.
+            gridView.PreRender += new EventHandler(gridView_PreRender);
 
             GridDataBind();
 
@@ -138,9 +146,9 @@
                 System.Web.UI.WebControls.CheckBox cb = e.Row.Cells[0].FindControl("check_all") as System.Web.UI.WebControls.CheckBox;
                 if (cb != null)
                 {
-                    // Calls the function named in AttachChildControls with the header checkbox's
-                    // checked state.
-                    cb.Attributes.Add("onclick", this.ClientID + "_checked(this.checked)");
+                    // Calls the function that gridView_PreRender registers, with the header
+                    // checkbox's checked state.
+                    cb.Attributes.Add("onclick", SelectFunctionName + "(this.checked)");
                 }
             }
         }
@@ -151,18 +159,21 @@
             // DataKeyNames, and btDel_Click could not read roleIds.
             InitGridView();
 
+            // Row binding adds the checkbox ids to selects. Each bind starts with an empty one, so
+            // that ids from a previous bind in the same request are dropped.
+            selects = new CheckedScript();
+            selects.FunctionName = SelectFunctionName;
+
             gridView.DataSource = Meta.Passport.Roles.GetRoles();
             gridView.DataBind();
-
-            // The script is built after DataBind, so it includes the checkbox ids gathered during
-            // row binding.
-            string tmpScript = selects.Script();
-
-            // The block is registered at most once per page request, under the type's full name.
-            if (!this.Page.ClientScript.IsClientScriptBlockRegistered(GetType().FullName))
-            {
-                this.Page.ClientScript.RegisterClientScriptBlock(GetType(), GetType().FullName, tmpScript);
-            }
+        }
+
+        void gridView_PreRender(object sender, EventArgs e)
+        {
+            // selects now holds the checkbox ids of the rows that will be rendered. The function
+            // name is the key, because a key shared by all RoleLists would keep only the first
+            // script on the page.
+            this.Page.ClientScript.RegisterClientScriptBlock(GetType(), SelectFunctionName, selects.Script());
         }
 
         protected void InitGridView()
